Fix call objects that change after they are created. When a pricing calculation returns a call to be run later, the call holds the caller's own department collection, per-store parameter dictionary or base price dictionary. If the caller then edits, clears or refills that collection, the pending call asks for something else and the prices come back wrong without any error. A call should keep the entries it was created with, so later additions no longer reach it. Null should still pass through, and the callback and task forms should stay as they are.

The pricing calculations that return an `IServiceMethodCall` do not themselves produce a result. They build an object that describes a remote call and give it back to the caller. That makes the moment of creation and the moment of sending two separate things, and what matters is which of the two decides the content of the request. At present nothing in these methods settles it in favour of creation.

In four of them one argument is a mutable collection: `departments`, `pricingParamsByStores`, and `basePrices` in both the category and the menu-template calculation. Each goes straight into `CreateCall` as the same reference the caller holds. `CreateCall` probably just stores its arguments until the call is run, which I infer from the shape of the API. If so, every later change to the collection is also a change to the pending request.

Take a `basePrices` dictionary with one key at 10.00. The caller creates a call through `CalculatePricesForCategory`, then sets that key to 12.50 while the call is still waiting. Under the present lines the call refers to the same dictionary, so it holds 12.50 when it runs. With a copy taken at creation it still holds 10.00, which is the price the caller asked about. Neither case raises an error, so the present outcome is easy to miss.

The case that worries me more is reuse. A caller fills one dictionary for a first category, creates a call, clears the dictionary, fills it for a second category and creates another call. Today both calls point at one object, so both ask about the second category and the first is never calculated. With copies, the first call keeps the first set of keys and the second call keeps the second. This is an ordinary way to write a loop, and nothing in the signatures warns against it.

The departments form suffers in the same way, with a twist. Its parameter is an `ICollection<DepartmentEntity>`, so a caller can legitimately pass a live view such as the key collection of some dictionary. If a collection with two departments is emptied after the call is created, the present call is left with none, while a copied one still names both. The outer dictionary of the result is keyed by department, so the missing entries would only show up later, when someone looks for them.

I want the copy made inside these methods, not by the callers. Asking every caller to copy defensively means one forgotten place brings the fault back, and the signature gives no hint that it is needed. The service is handed out as an `IPricingService` property backed by a single lazily created instance, so this is the one point every such call goes through. The public signatures do not need to move at all.

Changing `CreateCall` itself is the other obvious option, but it receives arbitrary arguments and has no natural way to know which are collections or how to duplicate them with their types intact. Other services probably use the same caller class as well, so a change there reaches much further than pricing. Here the static types are known, and each copy can be exact about its key and value types.

For the dictionaries the copy has to carry the comparer along. A plain copy constructor falls back to the default comparer, and a dictionary built with a custom one could then treat two distinct keys as equal and throw, or answer lookups differently. Passing `source.Comparer` to the constructor keeps key equality the same in the copy. Base prices are decimals, so copying the entries copies the prices themselves and nothing is left shared on the value side.

For the stores dictionary the copy is shallow, and I want the comment to say so. The pairing of each `Store` with its `PricingParameters` is fixed at creation, but the parameter objects are the same instances the caller has. The same goes for the single `pricingParams` and the `strategy` arguments. I do not know of a safe general way to clone those types from here, so I limit the promise to which entries the collection contains and avoid suggesting a deep copy.

Null needs a deliberate decision. Today a null collection goes to `CreateCall` unchanged, and whatever happens next is decided there or on the server. If the copy were taken blindly, the constructor or the read of `Comparer` would throw in the pricing method instead, which is a new failure at a new point. So both copy helpers return null for null. An empty collection is not special: it yields an empty copy, and the call is still created.

For departments the copy is a `List<DepartmentEntity>`, returned as `ICollection<DepartmentEntity>`. Enumeration order and duplicates survive, since I am not trying to tidy the input. The concrete type does change when the caller passes a set or an array. The parameter is declared as the interface, so the serialisation probably treats it as a plain sequence, but that is worth checking once against the remote caller. I give the two helpers different names because a dictionary is also an `ICollection` of pairs, and separate names leave no doubt about which one applies.

I leave the callback and task forms alone. The task form shows the difference: it hands its array to `Call` along with `asyncState` and `requestTimeout`, and returns a `Task` for work that is already under way. The gap between building the arguments and sending them is probably closed before the caller gets control back. If it turns out that arguments are serialised later on another thread, the same helpers can serve there, but I do not want to claim a fault in those forms that I have not established.

Two consequences are visible to callers. Code that creates a call first and fills the collection afterwards stops working, because the call no longer picks up late entries; that is exactly the behaviour being asked for, but it deserves a look through the callers. The other is cost: each creation now copies its entries once, in time and memory proportional to their number, which is small beside a remote request. The helpers are static and keep no state, so sharing one service instance stays harmless.

A test should create a call for each of the four calculations, change the collection afterwards, and check that the arguments sent are the original ones. Changing a price, removing a key and clearing then refilling are the useful variations, the last with two pending calls from one dictionary. I would also pin that null still reaches `CreateCall` as null, that a custom comparer survives the copy, and that the caller's own collection is left untouched. The argument order must stay as it is, collection first and then the parameters or strategy.

@@ -7,6 +7,11 @@
  * report through result and error callbacks, or return a Task. Every overload builds its argument
  * array in the same order as the constructor's AddArg calls, so a signature change must be
  * mirrored in both places.
+ *
+ * An IServiceMethodCall can be run some time after it was created. The overloads that return one
+ * therefore copy any collection argument first, so that the call keeps the entries it was created
+ * with even if the caller goes on to edit, clear or refill the collection. The copies are shallow:
+ * entities and parameter objects inside them are still the caller's instances.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +85,18 @@
 
         /// <summary>
         /// Result nests one level deeper than the singular form: an outer dictionary keyed by
-        /// department, each holding that department's product-to-PricingInfo map.
+        /// department, each holding that department's product-to-PricingInfo map. The departments
+        /// are fixed when the call is created; changing the collection afterwards does not change
+        /// which departments the call asks for.
         /// </summary>
         public IServiceMethodCall<Dictionary<DepartmentEntity, Dictionary<Product, PricingInfo>>>
             CalculatePriceMarkupsForDepartments(
         ICollection<DepartmentEntity> departments, PricingParameters pricingParams)
         {
+            ICollection<DepartmentEntity> requestedDepartments = SnapshotCollection(departments);
+
             return calculatePriceMarkupsForDepartmentsCaller.CreateCall<Dictionary<DepartmentEntity, Dictionary<Product, PricingInfo>>>(
-                departments, pricingParams);
+                requestedDepartments, pricingParams);
         }
 
         public IServiceMethodCall<Dictionary<Product, PricingInfo>> CalculatePriceMarkupsForStore(
@@ -99,31 +108,45 @@
 
         /// <summary>
         /// The only calculation with one argument; the store set and the parameters both come from
-        /// the single dictionary.
+        /// the single dictionary. Which stores are asked for, and which PricingParameters belongs to
+        /// each, is fixed when the call is created. The PricingParameters objects themselves are not
+        /// copied.
         /// </summary>
         public IServiceMethodCall<Dictionary<Store, Dictionary<Product, PricingInfo>>>
             CalculatePriceMarkupsForStores(Dictionary<Store, PricingParameters> pricingParamsByStores)
         {
+            Dictionary<Store, PricingParameters> requestedParamsByStores = SnapshotDictionary(pricingParamsByStores);
+
             return calculatePriceMarkupsForStoresCaller.CreateCall<Dictionary<Store, Dictionary<Product, PricingInfo>>>(
-                pricingParamsByStores);
+                requestedParamsByStores);
         }
 
         /// <summary>
         /// Base prices arrive as decimals keyed by PriceListItemKey; since the input is a
-        /// dictionary, each key can carry at most one base price.
+        /// dictionary, each key can carry at most one base price. The call calculates from the base
+        /// prices as they stand when it is created, so the same dictionary can be edited or refilled
+        /// for another call while this one is still waiting to run.
         /// </summary>
         public IServiceMethodCall<Dictionary<PriceListItemKey, decimal>> CalculatePricesForCategory(
             Dictionary<PriceListItemKey, decimal> basePrices, PricingStrategy strategy)
         {
+            Dictionary<PriceListItemKey, decimal> requestedBasePrices = SnapshotDictionary(basePrices);
+
             return calculatePricesForCategoryCaller.CreateCall<Dictionary<PriceListItemKey, decimal>>(
-                basePrices, strategy);
-        }
-
+                requestedBasePrices, strategy);
+        }
+
+        /// <summary>
+        /// Menu-template counterpart, with base prices keyed by ProductSizeKey. As in the category
+        /// form, the call calculates from the base prices as they stand when it is created.
+        /// </summary>
         public IServiceMethodCall<Dictionary<ProductSizeKey, decimal>> CalculatePricesForCategoryForMenuTemplate(
             Dictionary<ProductSizeKey, decimal> basePrices, PricingStrategy strategy)
         {
+            Dictionary<ProductSizeKey, decimal> requestedBasePrices = SnapshotDictionary(basePrices);
+
             return calculatePricesForCategoryForMenuTemplateCaller.CreateCall<Dictionary<ProductSizeKey, decimal>>(
-                basePrices, strategy);
+                requestedBasePrices, strategy);
         }
 
         /// <summary>
@@ -224,5 +247,35 @@
         {
             return calculatePricesForCategoryForMenuTemplateCaller.Call<Dictionary<ProductSizeKey, decimal>>(new object[] { basePrices, strategy }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Copies the entries of a dictionary argument for a call that may run later. The comparer
+        /// is carried over so that keys are told apart exactly as in the caller's dictionary. Null
+        /// stays null and is left for the remote call to deal with.
+        /// </summary>
+        private static Dictionary<TKey, TValue> SnapshotDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the items of a collection argument for a call that may run later, keeping their
+        /// order and any duplicates. This also detaches the call from live views, such as the keys
+        /// of a dictionary. Null stays null, as in SnapshotDictionary.
+        /// </summary>
+        private static ICollection<T> SnapshotCollection<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
